When creating a blank service database fails partway, the recovery only removes the new database. A service login created moments earlier stays on the server, and if creating the database itself fails, no recovery runs at all. The next attempt then finds that login and keeps it, along with whatever password it was first given, even if the preferences have changed since.

A failed run should leave the server as it found it: remove the database and the login, but only those this run created, and never a login that was already there. If the login cannot be removed, tell the user. The original error must still surface.

The create process works in two phases. CreateLoginAndDatabase runs on the master connection, creates the service login when it is missing and then creates the database. CreateDbAccessAndTables then connects to the new database, adds the user, grants the roles and builds the tables. Only the second phase sits inside a try block, and its catch calls DeleteDatabase and undoes nothing else before rethrowing.

That leaves two gaps. When the second phase throws, the database goes but the login created in the first phase stays. When the first phase itself throws after CreateLogin has succeeded, for example because CREATE DATABASE is refused, the exception passes straight out of CreateDatabaseProcess without any recovery, and again the login stays.

The leftover matters because of how the next run treats it. DoesLoginExist returns true, the user sees DatabaseLoginAlreadyExists, and CreateLogin is skipped. If the first failure leads the user to correct the password in the preferences, the login on the server still carries the old one. The second run can then finish successfully while the service probably cannot connect with its configured credentials, and nothing in the status messages explains why.

Take a database name of ServiceDb and a service user of svc, neither present on the server, with the table step throwing. Under the present lines, svc is created, ServiceDb is created, the catch drops ServiceDb, and svc remains. Under the new lines, both names are on record when the exception arrives, so ServiceDb is dropped first and svc after it, and the server holds neither.

Now take the same names with CREATE DATABASE failing. At present the call to CreateLoginAndDatabase is outside the try, so svc remains and the recovery message never appears. With the whole sequence covered, the login name is recorded and the database name is still null, so recovery skips the database and drops only svc. The user now sees the AttemptingRecovery message in this case too, which is right because something really is being undone.

The safety of this rests on knowing what the run made, not on asking the server again during recovery. By then a check for svc returns true whether the login is new or years old, so the answer is useless. I therefore want a small record that is filled in immediately after each CREATE succeeds. A login found by DoesLoginExist is never written into it, and so can never be dropped by this code.

A changed return value from CreateLoginAndDatabase is the obvious alternative, but it fails in exactly the case I need. If that method throws after creating the login, it returns nothing. An object that the caller creates and passes in keeps whatever was written before the exception. The bool result can then keep its present meaning, where false says the database was already there.

I store names in the record instead of two flags. The present catch reads mManager.Preferences.DatabaseName again at recovery time, which assumes the preferences have not changed since the database was made. Probably they do not change while the overlay is open, but a statement that drops things should use the very name that was used to create them. A null name then doubles as the sign that the object was not created.

A failure before anything is created, such as an unreachable server, should behave as it does today. An exception filter on the record handles this neatly: with both names null the catch does not match, no recovery message is added, and the exception goes on to the caller untouched. The path where the database already exists is also unaffected, since it returns false before any CREATE and still ends with the Cancelled message.

The order of the drops matters. A login that owns a database cannot be dropped on SQL Server, and the user inside the new database is mapped to this login and would be orphaned without it, so the database should go first. The master connection used for creation is released before the catch body runs, because its using block lies inside the called method. Each drop then opens a connection of its own.

The two drops should fail independently. If ServiceDb cannot be dropped, I still try to drop svc, because the half-built database has to be removed by hand before another run is accepted, and a stale login would then be waiting with its old password. A failed database drop keeps the existing FailedDbDelete message. A failed login drop gets its own message naming the login, since reusing the database text would mislead.

The login drop can genuinely fail: SQL Server refuses DROP LOGIN while a session is open under that login, which could happen if the service manages to connect in the meantime. I would rather report that than kill sessions. The new message is plain English, because a localized entry would have to be added outside this class. For the same reason the login drop reuses the error location that DeleteDatabase already uses, which still marks it as part of recovery.

Neither recovery failure may hide the original error. Both are caught, logged and reported as status messages inside the recovery method, and the bare throw afterwards still rethrows the first exception. Construction does not change, so the database screen that launches this overlay and the existing test that builds it with a screen object need nothing. The header comment does need correcting, as it describes recovery as covering the second phase and the database only.

Tests should pin down what is dropped in each situation, probably against a disposable SQL Server instance since the statements run directly. A failure in the table step with a new login should leave neither object. The same failure with a login that existed beforehand should leave that login in place. A refused CREATE DATABASE should remove the new login, and a database that already exists should trigger no drop whatsoever. In each failing case the first exception should be the one that surfaces.

@@ -4,8 +4,9 @@
  * login or Windows authentication, and for SQL login enters admin credentials. The credentials
  * travel in a CreateDbStartInfo to a thread-pool thread. There, on a master connection, it checks
  * for the database, creates the service login when needed and creates the database. Then, on a
- * connection to the new database, it adds the user, grants roles and builds the tables. If that
- * second phase throws, the new database is dropped and the exception is rethrown.
+ * connection to the new database, it adds the user, grants roles and builds the tables. If any
+ * step throws, the database and the service login are dropped again, each only when this run
+ * created it, and the exception is rethrown.
  */
 using ToolControlGUI;
 using System;
@@ -104,6 +105,21 @@
                 UseIntegratedSecurity = useIntegratedSecurity;
             }
         }
+
+        /// <summary>
+        /// Records what the current run has created on the server, so that a failed run can be
+        /// undone without touching anything that was there before. A null name means that the
+        /// object was not created by this run.
+        /// </summary>
+        private class CreatedServerObjects {
+            public string LoginName;
+            public string DatabaseName;
+
+            public bool Any {
+                get { return LoginName != null || DatabaseName != null; }
+            }
+        }
+
         private void PromptUserForDbCredentials() {
             new PasswordChangeOverlayVM(mManager, GUIStrings.SqlServerAdminCredentialsPrompt, true,
                 (password, userName) => {
@@ -255,29 +271,21 @@
             // SecureString is converted to plain text for the string.
             DbConnectionStringBuilder dbMasterString = useIntegratedSecurity ? DalFactory.CreateSqlDatabaseConnectionString(mManager.Preferences.DatabaseServer, "master")
                                                                              : DalFactory.CreateSqlDatabaseConnectionString(mManager.Preferences.DatabaseServer, "master", userName, SecureStringConverter.SecureStringToString(password));
-            // False means the database already existed. EndProcess has already run with that
-            // message, so this adds Cancelled and keeps Success false.
-            if(!CreateLoginAndDatabase(dbMasterString)) {
-                EndProcess(GUIStrings.Cancelled, false);
-                return;
-            }
-
+            CreatedServerObjects created = new CreatedServerObjects();
             try {
+                // False means the database already existed. EndProcess has already run with that
+                // message, so this adds Cancelled and keeps Success false.
+                if(!CreateLoginAndDatabase(dbMasterString, created)) {
+                    EndProcess(GUIStrings.Cancelled, false);
+                    return;
+                }
+
                 CreateDbAccessAndTables(userName, password, useIntegratedSecurity);
             }
-            catch(Exception ex) {
+            // A failure before anything was created has nothing to undo and passes straight through.
+            catch(Exception ex) when(created.Any) {
                 Log.Write(ex.Message);
-                AddStatusMessage($"{GUIStrings.Error}: {GUIStrings.AttemptingRecovery}");
-
-                try {
-                    // Only reached after CreateLoginAndDatabase found the database absent and
-                    // created it, so this drops just the newly created database.
-                    DeleteDatabase(dbMasterString, mManager.Preferences.DatabaseName);
-                }
-                catch(Exception ex2) {
-                    Log.Write(ex2);
-                    AddStatusMessage(GUIStrings.FailedDbDelete);
-                }
+                RollBackCreatedObjects(dbMasterString, created);
                 // Rethrown so the handlers in CreateDatabaseProcessWrapped still see the failure
                 // after the recovery attempt.
                 throw;
@@ -285,7 +293,11 @@
             EndProcess(GUIStrings.Finished, true);
         }
 
-        private bool CreateLoginAndDatabase(DbConnectionStringBuilder dbMasterString) {
+        /// <summary>
+        /// Returns false when the database already exists. Each object is entered in created as
+        /// soon as it is made, so the record is also correct when this method throws.
+        /// </summary>
+        private bool CreateLoginAndDatabase(DbConnectionStringBuilder dbMasterString, CreatedServerObjects created) {
             using(DbConnection dbConnectionMaster = DalFactory.GetDbConnection(dbMasterString)) {
                 dbConnectionMaster.Open();
 
@@ -305,18 +317,23 @@
                 else {
                     AddStatusMessage(GUIStrings.CheckingForLogin);
                     if(DoesLoginExist(mManager.Preferences.DatabaseUser, dbConnectionMaster)) {
+                        // Not recorded as created, so a later failure leaves this login alone.
                         AddStatusMessage(GUIStrings.DatabaseLoginAlreadyExists);
                     }
                     else {
                         AddStatusMessage(GUIStrings.CreatingDatabaseLogin);
+                        string loginName = mManager.Preferences.DatabaseUser;
                         // The preference holds the password in encrypted form, and CreateLogin
                         // decrypts it before use.
-                        CreateLogin(mManager.Preferences.DatabaseUser, mManager.Preferences.DatabasePassword_V9_0_6_X, dbConnectionMaster);
+                        CreateLogin(loginName, mManager.Preferences.DatabasePassword_V9_0_6_X, dbConnectionMaster);
+                        created.LoginName = loginName;
                     }
                 }
 
                 AddStatusMessage(GUIStrings.CreatingBlankDatabase);
-                CreateDatabase(mManager.Preferences.DatabaseName, dbConnectionMaster);
+                string databaseName = mManager.Preferences.DatabaseName;
+                CreateDatabase(databaseName, dbConnectionMaster);
+                created.DatabaseName = databaseName;
                 return true;
             }
         }
@@ -336,6 +353,47 @@
 
                 AddStatusMessage(GUIStrings.CreatingDatabaseTables);
                 CreateDatabaseTables(dbConnection);
+            }
+        }
+
+        private void RollBackCreatedObjects(DbConnectionStringBuilder dbMasterString, CreatedServerObjects created) {
+            AddStatusMessage($"{GUIStrings.Error}: {GUIStrings.AttemptingRecovery}");
+
+            // The database goes first because its user is mapped to the login. A failure in one
+            // step is reported and does not stop the other.
+            if(created.DatabaseName != null) {
+                try {
+                    DeleteDatabase(dbMasterString, created.DatabaseName);
+                }
+                catch(Exception ex) {
+                    Log.Write(ex);
+                    AddStatusMessage(GUIStrings.FailedDbDelete);
+                }
+            }
+
+            if(created.LoginName != null) {
+                try {
+                    DeleteLogin(dbMasterString, created.LoginName);
+                }
+                catch(Exception ex) {
+                    Log.Write(ex);
+                    AddStatusMessage($"Failed to remove the database login '{created.LoginName}' that was just created.\nPlease remove it manually before trying again.");
+                }
+            }
+        }
+
+        private void DeleteLogin(DbConnectionStringBuilder dbMasterString, string loginName) {
+            // Only call this for a login that the current run has created.
+            Log.Write(Log.Type.DebugSql, "Attempting to delete login");
+            using(DbConnection dbConnectionMaster = DalFactory.GetDbConnection(dbMasterString)) {
+                dbConnectionMaster.Open();
+                // Shares its error location with DeleteDatabase, the other half of the recovery.
+                SqlErrorCatcher.SqlToToolControlWrapper(() => {
+                    using(DbCommand command = dbConnectionMaster.CreateCommand()) {
+                        command.CommandText = $"USE [MASTER]; DROP LOGIN [{EscapeIdentifier(loginName)}]";
+                        command.ExecuteNonQuery();
+                    }
+                }, Enums.ConditionLocations.ServiceConfigDatabaseCreateOverlayVMDeleteDatabase);
             }
         }
 
